When a recording plays past its last record, playback stops with the speed set to zero and "Paused" on screen. Anyone leaving a recording running on a display, or studying a short stretch again and again, has to go back by hand each time. Add an option to repeat the recording, off by default, settable on the component and switchable with the L key during playback, with the on-screen speed text showing when it is on. It should keep the chosen speed, and in differential mode it should repeat only the part where both points lie inside the recording, keeping their distance.

Both histories end the same way today. After `HistoryA.Update()`, a state of `after` sets `PlaySpeed` to 0, changes `SpeedDesc` to "Paused" and returns before any values go out. In differential mode the same check follows `HistoryB.Update()`. Nothing moves `Elapsed` back, so the position stays just past the end until the user seeks, and the speed in use is overwritten. For an unattended display, that means the scene freezes after one pass.

The position is already absolute: A is placed at the start point plus `Elapsed` on every frame, and B at the start point plus `Elapsed + HistoryBOffset`. Repeating therefore needs no reopening of the data and no second call to `Begin`; it is enough to give `Elapsed` a new value and let the next frame place both histories. This relies on `InterHistory` accepting a jump backwards. It probably does, since that is also how a seek to an earlier point would have to work, but it is worth confirming on a real recording.

The two end checks carry identical bodies, so I put the decision in one method, `EndReached`, and call it from both. Handling the repeat in the A check alone would be wrong, because B reaches the end first whenever it runs ahead. The method returns at once if `PlaySpeed` is already 0, which keeps the old rule that a stopped playback is left alone: someone who has paused with a pointer past the end does not see the position jump.

The restart position is the subtle part. Going back to zero is right in normal mode, and also when B runs ahead. If B runs behind, zero would place it before the first record. I use the larger of 0 and `-HistoryBOffset`, the earliest `Elapsed` at which neither history is before the start. The offset itself is untouched, so the comparison keeps its distance on every pass.

Take a 7200-second recording at speed 60 in normal mode, with `Elapsed` reaching 7201. Under the present lines the speed becomes 0 and the text "Paused". With `Loop` set, `Elapsed` becomes 0, the speed stays 60 and the next frame continues from the start. Now take a comparison with an offset of -600. A passes the end first, and `Elapsed` goes to 600, which puts A at 600 and B at 0. With an offset of 3000, B passes the end once `Elapsed` exceeds 4200, and the restart is at 0 with B at 3000.

There may be no shared stretch at all. If the offset is as long as the recording or longer, or the recording has no length, a restart would land at or past the end again and playback would keep restarting without showing anything useful. Comparing the absolute offset with the total seconds catches both signs and the zero-length case, and then playback pauses as it does now. A restart also drops the small overshoot of the last frame and sends no values on that frame, just as the pause does; I prefer that to carrying the remainder over, which at high speeds adds complexity for little gain.

`Loop` is a public field next to `PlaySpeed`, false by default, so the scene setup that adds this component and sets only its batch file and base directory gets the same stopping behaviour. L toggles it beside the other playback keys; whether another component already listens for L still has to be checked. Since a key toggle with no feedback is confusing, both speed labels append " (loop)" while it is on. `SpeedDesc` itself stays free of that suffix, so code that sets or saves it needs no adjustment.

A test should pin down that, with `Loop` false, passing the end gives a `PlaySpeed` of 0; that, with it true, the speed survives and the position returns to the start; that an offset of -600 restarts A at 600 seconds; and that an offset equal to the full length still pauses. The negative offset matters most, because a plain reset to zero would pass all the others.

@@ -94,6 +94,12 @@
 	
 	public float PlaySpeed = 1.0f;
 	
+	/// <summary>
+	/// When true, playback starts over at the end of the recording instead of pausing; L toggles
+	/// it in history mode.
+	/// </summary>
+	public bool Loop = false;
+	
 	string SpeedDesc = "Normal Speed";
 	
 	
@@ -223,6 +229,11 @@
 			{
 				PlaySpeedDown();
 			}			
+			
+			if(Input.GetKeyDown(KeyCode.L))
+			{
+				Loop = !Loop;
+			}
 			
 			if(Input.GetKeyDown(KeyCode.P))
 			{
@@ -264,14 +275,14 @@
 				if(HistoryMode==HistoryRunMode.normal)
 				{
 					GUI.Label(new Rect(UnityEngine.Screen.width-150,10,150,25),HistoryA.CurrentTime.ToString());
-					GUI.Label(new Rect(UnityEngine.Screen.width-150,30,150,30),SpeedDesc);
+					GUI.Label(new Rect(UnityEngine.Screen.width-150,30,150,30),SpeedDesc + (Loop ? " (loop)" : ""));
 				}
 				else
 				{
 					GUI.Label(new Rect(UnityEngine.Screen.width-150,8,150,25),HistoryA.CurrentTime.ToString());
 					GUI.Label(new Rect(UnityEngine.Screen.width-150,25,150,25),"vs "+HistoryB.CurrentTime.ToString());
 					
-					GUI.Label(new Rect(UnityEngine.Screen.width-150,40,150,25),SpeedDesc);
+					GUI.Label(new Rect(UnityEngine.Screen.width-150,40,150,25),SpeedDesc + (Loop ? " (loop)" : ""));
 				}
 				
 	
@@ -477,6 +488,29 @@
 		if(Simulator != null) { Simulator.gameObject.active = true; }
 	}
 	
+	/// <summary>
+	/// Called when A or B has run past the last record. With Loop set, Elapsed goes back to the
+	/// earliest point at which neither history is before the start; without it, or when the offset
+	/// leaves A and B no shared stretch, playback pauses.
+	/// </summary>
+	void EndReached()
+	{
+		if(PlaySpeed==0.0f) { return; }
+		
+		float TotalSeconds = (float)EndPoint.Subtract(StartPoint).TotalSeconds;
+		
+		if(Loop && Mathf.Abs(HistoryBOffset) < TotalSeconds)
+		{
+			// With B 600 seconds behind A the offset is -600, so Elapsed restarts at 600 and B
+			// at the first record.
+			Elapsed = Mathf.Max(0.0f,-HistoryBOffset);
+		}
+		else
+		{
+			PlaySpeed = 0.0f; SpeedDesc = "Paused";
+		}
+	}
+	
 	void UpdateHistoryData()
 	{		
 		if(HistoryLink == null || HistoryLink.Count == 0)
@@ -506,13 +540,10 @@
 		HistoryA.CurrentTime = HistoryA.CurrentTime.AddSeconds(Elapsed);
 		HistoryA.Update();
 		
-		// Past the end, playback pauses and no values are sent that frame.
+		// Past the end, playback pauses or starts over, and no values are sent that frame.
 		if(HistoryA.State == InterHistory.RecordingState.after)
 		{
-			if(PlaySpeed!=0.0f)
-			{
-				PlaySpeed = 0.0f; SpeedDesc = "Paused";
-			}
+			EndReached();
 			return;
 		}
 		
@@ -530,10 +561,7 @@
 			
 			if(HistoryB.State == InterHistory.RecordingState.after)
 			{
-				if(PlaySpeed!=0.0f)
-				{
-					PlaySpeed = 0.0f; SpeedDesc = "Paused";
-				}
+				EndReached();
 				return;
 			}
 
